While a player claims the Facebook promotional reward, it still counts as unclaimed until the crate-open popup closes. During that wait the reward can be offered again or replaced, which risks a double payout or an analytics event for the wrong reward. A reward must count as claimed once it is given, and the event must report what was given.

Claim_Clicked_Async gives the reward first, then yields to the end of the frame and keeps yielding while CrateOpenPopup is active. Only after that does it send the event, clear RewardState and set FacebookIncentiveRewarded. For as long as the crate popup is open, the player already has the reward but the state says it is unclaimed. DoopersTrigger checks IsRewardPending and calls Show(false, null) when it is true, so a trigger in that window can probably bring this popup up again for a reward already paid. The coroutine also reads RewardState again after the wait, so the event describes whatever is stored by then, not what was handed over.

Take a reward with Value 5, still within its expiry and with Facebook connected. Today, if IsRewardPending is read while the crate popup is open, it is still true. If SetReward stores a reward with Value 10 in the same window, GiveReward has received 5 but SendEvent receives 10, and the replacement is then cleared. With the state settled right after GiveReward, IsRewardPending is false during the wait, SetReward does nothing, and SendEvent receives the reward with Value 5.

I considered a separate claim-in-progress flag, but every check would have to learn about it, while FacebookIncentiveRewarded already carries the right meaning. I settle the state after GiveReward and before the first yield, so no frame passes between the two, and an exception from GiveReward still leaves the reward unclaimed. Because RewardState is then empty when the event goes out, the coroutine has to hold the reward in a local. The event itself keeps its place after the crate popup closes.

The save pause must still last through the whole wait, so the claimed flag should not reach a save any earlier than it does now; I assume Pause holds back every save, which is worth checking. The comment on the lock and the file summary both describe the old order and need to follow. A test should hold the crate popup open and check that IsRewardPending is false, that Show and SetReward have no effect, and that the save lock is still held. After the popup closes, it should see one event with the type and value given, and the lock released. The exit for a null reward keeps its behaviour.

@@ -2,8 +2,8 @@
  * Popup for a one-time reward tied to connecting to Facebook. The pending reward and a claimed
  * flag both live in player state, and Show opens only while the flag is unset. On enable the popup
  * shows either the connect view or the claimed-reward view, depending on the Facebook connection.
- * Claiming pauses saving, gives the reward at the screen centre and waits for the crate-open popup
- * to close. It then logs an analytics event, clears the reward, sets the claimed flag, releases
+ * Claiming pauses saving, gives the reward at the screen centre, clears it, sets the claimed flag
+ * and waits for the crate-open popup to close. It then logs an analytics event, releases
  * the save pause and hides. Connect_Clicked runs the same login flow as the plain connect popup.
  */
 using MelleVel.Assets;
@@ -162,7 +162,7 @@
             Overlay.SetActiveOptimized(false);
             Container.SetActiveOptimized(false);
 
-            // Saving stays paused until the coroutine has updated state, and the lock is released
+            // Saving stays paused until the crate-open popup has closed, and the lock is released
             // through the callback at either exit.
             var SaveLock = PlayerStateManager.PlayerStateSaveManager.Pause();
 
@@ -182,20 +182,21 @@
                 ManualHide();
                 yield break;
             }
-            GameScene.ControllerSettings.DoopersController.GiveReward(GameScene.LayoutReferences.CenterScreenPosition, RewardState.Type, RewardState.Value);
+            // Held locally, because the analytics event is sent after RewardState is cleared.
+            var GivenReward = RewardState;
+            GameScene.ControllerSettings.DoopersController.GiveReward(GameScene.LayoutReferences.CenterScreenPosition, GivenReward.Type, GivenReward.Value);
+            // The claim is settled before the first yield. Once the flag is set, CanRewardUser and
+            // IsRewardPending are both false, so Show calls and SetReward calls do nothing, even
+            // while the crate-open popup is still open.
+            RewardState = null;
+            PlayerStateManager.State.FacebookIncentiveRewarded = true;
             yield return new WaitForEndOfFrame();
             // Yields one frame at a time while the crate-open popup is active in the hierarchy.
             while (GameScene.ControllerSettings.PopupManager.CrateOpenPopup.IsActiveInHierarchy)
             {
                 yield return true;
             }
-            // The analytics event must be sent before RewardState is cleared, because SendEvent
-            // reads its type and value.
-            SendEvent(RewardState);
-            RewardState = null;
-            // Once the flag is set, CanRewardUser and IsRewardPending are both false, so later
-            // Show calls and SetReward calls do nothing.
-            PlayerStateManager.State.FacebookIncentiveRewarded = true;
+            SendEvent(GivenReward);
             CallBack?.Invoke();
             ManualHide();
         }
